Removing a converted process sheet leaves its machine link behind. Today the delete that works on tbl_Process_Sheet removes only the sheet row, and the tbl_Process_Sheet_Mold_Index row keyed by the same sheet id stays in place. That row is the one the sheet update rewrites with a machine id. Callers who want the sheet gone completely have no way to do it through this class. Callers should be able to ask for the link row to go with the sheet. Existing callers that pass only the id must keep today's behaviour exactly.

DeleteConvertedPPS opens con if it is closed and builds a single "DELETE FROM tbl_Process_Sheet WHERE fld_Id = @fld_Id" command. It binds pSS_PK and runs ExecuteNonQuery without a transaction, throwing the row count away. Its own comment says the tbl_Process_Sheet_Mold_Index row that the update writes is left in place. update_VisualProcessSheet keys that link row by fld_Process_Sheet_Id, using the same sheet id it passes as @fld_Id to the sheet update. So the sheet id identifies both rows, and a delete by sheet id can reach both.

The cause is simply that nothing in the class ever deletes from tbl_Process_Sheet_Mold_Index. Once a sheet is removed, its link row can only be cleaned up by code outside this class. The link row then still names a machine for a sheet id that no longer exists.

I add a two-argument DeleteConvertedPPS(int pSS_PK, bool remove_MoldIndex). The existing one-argument method delegates to it with false. Changing the existing signature would touch compiled callers. An optional parameter would work at source level, but the overload keeps the exact method that callers such as the test calling DeleteConvertedPPS(1) bind to today. The link delete lives in a small private method, delete_ProcessSheetMoldIndex. It follows the pattern of the other deletes: open con when closed, Get_Command with a parameterised DELETE, Set_Parameter without a DbType, then ExecuteNonQuery.

The ordering matters. I delete the sheet row first and the link row second, and only when remove_MoldIndex is true. If the link delete then fails, the database is left exactly as the one-argument call leaves it today: sheet gone, link row still there. Deleting the link first would open a new failure state, where a sheet survives without its machine link. The update method already tolerates a missing link row silently, and it is better not to create that state. A foreign key from the link table to the sheet table would favour the other order. However, the existing delete already removes the sheet alone, so there is probably no such constraint. That still has to be checked against the schema.

I considered attaching Transaction to both commands so they commit together, as the two update commands do. The existing delete deliberately sets no transaction. DeleteVPS does the same, and its comment says so in reference to DeleteConvertedPPS. Setting Transaction here would change how the existing delete behaves when a caller holds a live transaction. So both delete commands stay without a transaction, and the comment in DeleteVPS stays true. For the same reason the method stays void: returning a count would be a second, unrelated change.

Comments need attention in two places. The header comment says the two delete methods remove rows from two different tables. That is still true, but it now also has to mention the optional link removal. The comment in DeleteConvertedPPS claiming the link row is always left in place becomes conditional, so I reword it to say it stays unless remove_MoldIndex is true.

Here is an example. Take sheet id 1 with a link row whose fld_Process_Sheet_Id is 1. Today DeleteConvertedPPS(1) removes the tbl_Process_Sheet row with fld_Id 1 and leaves the link row and its fld_Machine_Id untouched. With the new lines, DeleteConvertedPPS(1) does precisely the same thing, while DeleteConvertedPPS(1, true) removes both rows. For an id such as 7 that matches nothing, either form deletes nothing and raises nothing, just as today.

A test should pin down three things. First, the one-argument call still leaves the link row in place. Second, the two-argument call with true leaves neither row behind. Third, passing true for an id that has a sheet but no link row, or a link row but no sheet, completes without an exception. Since neither command carries a transaction, the test should also confirm that the call works both with con closed and with con already open from an earlier query.

@@ -4,8 +4,9 @@
  * new number. It then looks up the sheet id and the machine id through helper queries, and
  * rewrites the machine link row and the sheet row with two commands that both carry Transaction.
  * get_MoldNumberByID reads a single mold number, and the two delete methods remove rows by key
- * from two different tables. Each method opens con before its own commands when it is closed, and
- * only the rejected-number path of the update closes it again.
+ * from two different tables; on request DeleteConvertedPPS also removes the sheet's machine link
+ * row. Each method opens con before its own commands when it is closed, and only the
+ * rejected-number path of the update closes it again.
  */
 using System;
 using System.Collections;
@@ -921,21 +922,36 @@
         }
         /// <summary>
         /// Deletes one row from tbl_Process_Sheet by its id; an id with no match deletes nothing
-        /// and reports nothing.
+        /// and reports nothing. The linked tbl_Process_Sheet_Mold_Index row is left in place.
         /// </summary>
         public void DeleteConvertedPPS(int  pSS_PK)
+        {
+            DeleteConvertedPPS(pSS_PK, false);
+        }
+        /// <summary>
+        /// Deletes one row from tbl_Process_Sheet by its id and, when remove_MoldIndex is true,
+        /// also the tbl_Process_Sheet_Mold_Index row keyed by the same id; ids with no match
+        /// delete nothing and report nothing.
+        /// </summary>
+        public void DeleteConvertedPPS(int pSS_PK, bool remove_MoldIndex)
         {
             // Opens con if needed and leaves it open afterwards, like the other methods here.
             if (con.State == ConnectionState.Closed) con.Open();
             // Works on tbl_Process_Sheet and its fld_Id column, the same table and key that
             // update_VisualProcessSheet writes using VPSID.
             DbCommand cmd = Get_Command("DELETE FROM tbl_Process_Sheet WHERE fld_Id = @fld_Id");
-            // Only tbl_Process_Sheet is changed; the tbl_Process_Sheet_Mold_Index row that the
-            // update writes is left in place by this method.
+            // The tbl_Process_Sheet_Mold_Index row that the update writes is left in place
+            // unless remove_MoldIndex is true.
             Set_Parameter(cmd, "@fld_Id", pSS_PK);
             // The DELETE runs through ExecuteNonQuery; the row count is not returned, and no
             // transaction is set on the command.
             cmd.ExecuteNonQuery();
+            // The link row goes only after the sheet row, so a failure here leaves the same
+            // state that a call without remove_MoldIndex leaves.
+            if (remove_MoldIndex)
+            {
+                delete_ProcessSheetMoldIndex(pSS_PK);
+            }
         }
         /// <summary>
         /// Deletes a visual process sheet by fldID from tblVisualProcessSheet, a different table
@@ -954,6 +970,18 @@
             // this command does not carry Transaction.
             cmd.ExecuteNonQuery();
         }
+        /// <summary>
+        /// Deletes the tbl_Process_Sheet_Mold_Index row of one process sheet, the row whose
+        /// fld_Machine_Id update_VisualProcessSheet rewrites; no match deletes nothing.
+        /// </summary>
+        private void delete_ProcessSheetMoldIndex(int processSheetId)
+        {
+            if (con.State == ConnectionState.Closed) con.Open();
+            DbCommand cmd = Get_Command("DELETE FROM tbl_Process_Sheet_Mold_Index WHERE fld_Process_Sheet_Id = @fld_Process_Sheet_Id");
+            Set_Parameter(cmd, "@fld_Process_Sheet_Id", processSheetId);
+            // Like the other deletes, no Transaction is set and the row count is dropped.
+            cmd.ExecuteNonQuery();
+        }
     }
 
 
